The speech rate dialog only takes a number typed from scratch, so going one step faster or slower means knowing the present rate and retyping it. Let Page Up and Page Down move the value by one within 1 to 10, speaking each new number, with Enter still needed to apply it.

The key handler of the rate box does its real work only on Enter: any other key ends at the early return. Someone who wants speech slightly faster therefore has to recall the current rate, work out the next number and type it. In a dialog driven by speech, that is awkward for what is probably the most common adjustment.

I want the two page keys to step the number in the box. Plain arrow keys would be the obvious choice, but this handler probably already gives them a meaning for reading the text, so I leave them alone. I also considered changing the synthesizer's rate on every step as a preview. That would mean restoring the old rate on Escape, and it would blur the rule that Enter applies the value, so the step only touches the text and speaks the number. Each step cancels pending speech first; otherwise holding the key down would queue a long run of stale numbers.

The starting point is the number in the box, or the synthesizer's current rate if the box does not parse. With "7" in the box, Page Up falls through to the return today and selects no new rate; afterwards the box holds "8" and "8" is spoken. With an empty box and a current rate of 3, Page Down gives "2". The result is clamped, so "10" stays "10" on Page Up, "1" stays "1" on Page Down, and a typed "99" comes back to "10". A synthesizer rate of 0 or below also lands on "1" at the first step.

Setting the text directly does not pass through the key press check on two characters, but the clamp never yields more than two. Tests should pin down both ends, the empty box, and that the synthesizer's rate is unchanged until Enter. The settings form opens this dialog with a plain ShowDialog call, which needs no change.

@@ -60,6 +60,21 @@
 			rtRate1.Focus();
 		}
 
+		private void CambiaRate(int paso)
+		{
+			// An empty or unreadable box counts from the rate in use.
+			int valor;
+			if (!int.TryParse(rtRate1.Text, out valor))
+			{
+				valor = ReproduceVoz.reproduce.Rate;
+			}
+			valor = Math.Max(1, Math.Min(10, valor + paso));
+			rtRate1.Text = valor.ToString();
+			rtRate1.SelectionStart = rtRate1.Text.Length;
+			ReproduceVoz.reproduce.SpeakAsyncCancelAll();
+			ReproduceVoz.reproduce.SpeakAsync(valor.ToString());
+		}
+
 		private void rtRate1_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// With two characters already typed, only Enter and Backspace get through, since "10"
@@ -95,6 +110,12 @@
 			if (e.KeyData == Keys.F1)
 			{
 				PresentaForm.MenuEditor.RespostaFala1(rtRate1.Text);
+			}
+			// Page Up and Page Down step the number in the box. Nothing is applied until Enter.
+			if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+			{
+				CambiaRate(e.KeyCode == Keys.PageUp ? 1 : -1);
+				e.Handled = true;
 			}
 			if (e.KeyCode != Keys.Enter)
 			{
